The test helpers accept setup mistakes without complaint. If the test settings lack the session company, `TestHost.Empresa` reads as 0, and the tests then insert and delete rows of company 0. A missing Firebird connection string surfaces only later, as a provider error. A statement passed to `TestDb.ScalarAsync` whose `@Pn` placeholders do not match its values fails deep inside the provider, or binds values to the wrong columns. `ClearAsync()` called with no company quietly clears nothing. Each of these should fail at once with a message that names the missing setting or the mismatch.

`TestHost.Empresa` reads the session company with `App.Configuration.GetValue<int>("Sessio:CodiEmpresa")`. `GetValue<int>` returns the default of the type when the key is absent. So if the test settings lack `Sessio:CodiEmpresa`, every test works with company 0. Each test file clears its companies before it runs, and one of them passes `TestHost.Empresa` straight to `ClearAsync`. A missing setting therefore does not just make assertions fail. It makes the suite delete and insert rows of a company nobody chose. That is the main thing I want to close. A value that is present but not a number already throws from the type converter, but the message from that path names the key and not the test settings.

The connection string has the same gap in a milder form. `TestDb.ConnectionString` is `GetConnectionString("Firebird")!`. The null-forgiving operator only silences the compiler, so a missing connection string reaches `new FbConnection(null)` and fails inside the provider with a message that says nothing about the test settings.

I want one way to read a setting that must be there. It looks the key up in `App.Configuration` and throws an `InvalidOperationException` when the value is null or blank. The message names the key and the environment, taken from `App.Environment.EnvironmentName`, so whoever hits it knows which settings file to open. I make it an internal static method on `TestHost`, since the settings belong to the host. `TestDb.ConnectionString` then reads `TestHost.Required("ConnectionStrings:Firebird")`. That is the same key that `GetConnectionString("Firebird")` resolves, so a present connection string comes back unchanged.

For the company I read the raw string through the same required lookup and parse it myself with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. Failure throws an `InvalidOperationException` that quotes the key and the value it found. The conversion for valid values stays what it is today. With `Sessio:CodiEmpresa` set to "12", the old line gives 12 and the new one gives 12. With the key absent, the old line gives 0 and the new one throws, naming `Sessio:CodiEmpresa`. I considered also rejecting 0 or negative codes, but nothing here says a company code must be positive, so I only reject what cannot be a code at all. Parsing needs `System.Globalization`, which I import.

I leave `Empresa` uncached and computed on each access, as it is now. Some tests read it once into a static field anyway, and the point is only the failure. The key becomes a private constant so the lookup and the message cannot drift apart.

The second weakness sits in `ScalarAsync`. It binds `values[i]` to a parameter named `@P{i}` and trusts that the SQL uses exactly those names. Every helper in the class depends on that by hand. `ArticleAsync` lists seven values for `@P0` to `@P6`, and `MovimentAsync` lists seven values in an order that differs from its own method parameters. If a value is dropped or a placeholder renumbered, the provider probably reports an unknown or missing parameter far from the cause. If the counts still match but the numbering shifts, a value could land in the wrong column without any error. Catching that at the call is an input check that belongs to this helper's own job.

The check collects the indices of all `@P` followed by digits in the statement into a set. It requires that set to equal 0 to `values.Length - 1`. The regex takes the digits greedily, so `@P10` counts as index 10 and not as `@P1`. A placeholder used twice with one value still passes, because the set holds it once. A statement without placeholders and without values also passes, because both sides are empty. When the two disagree, an `ArgumentException` on `values` lists the placeholders found, the number of values given and the statement itself.

For example, `ScalarAsync("... WHERE \"CodiEmpresa\" = @P0 AND \"CodiArticle\" = @P1", 5)` today reaches the database with only `@P0` bound and fails there. With the check it throws before opening a connection, saying the statement names `@P0, @P1` but 1 value(s) were given. I went through every helper's existing statement and argument list: two values for two placeholders, one for one, seven for seven, three for three. So none of them trips the check.

An alternative would be to drop the numbered names and bind positionally. That changes how every statement in the class and any caller's SQL is written, and it loses nothing that the check does not already guard, so I keep the names. The check runs at the top of `ScalarAsync`. Because the method is async, the exception surfaces as a faulted task that `await` rethrows, the same way the provider's errors reach callers now.

`ClearAsync(params int[] empreses)` loops over whatever it receives, so `ClearAsync()` with no arguments returns normally having deleted nothing. A test that forgot its company would then run on top of earlier rows and fail, or pass, for reasons unrelated to what it tests. I make an empty list an `ArgumentException` naming `empreses`. Every existing call passes one or more companies, so none of them change. Duplicate companies stay harmless: the deletes simply run twice.

Tests worth pinning down: `Required` throws with the key in the message when the key is absent. `ScalarAsync` rejects both too few and too many values before touching the database, and accepts a repeated placeholder. `ClearAsync()` without companies throws. The existing suites keep passing unchanged, since they go through the same helpers with matching values and a full test configuration.

@@ -8,6 +8,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using MyApp.Host;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,7 +25,32 @@
 
     public static WebApplication App => _app.Value;
 
-    public static int Empresa => App.Configuration.GetValue<int>("Sessio:CodiEmpresa");
+    private const string EmpresaKey = "Sessio:CodiEmpresa";
+
+    /// <summary>
+    /// The session company of the test settings. A missing or non-numeric value fails here, rather
+    /// than reading as company 0 and letting the tests insert and delete rows of that company.
+    /// </summary>
+    public static int Empresa
+    {
+        get
+        {
+            var value = Required(EmpresaKey);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var empresa)
+                ? empresa
+                : throw new InvalidOperationException($"The test setting '{EmpresaKey}' is '{value}', which is not a company code.");
+        }
+    }
+
+    /// <summary>A value that the test settings must hold; its absence fails with the key it lacks.</summary>
+    internal static string Required(string key)
+    {
+        var value = App.Configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException(
+                $"The test settings have no value for '{key}' (environment '{App.Environment.EnvironmentName}').");
+        return value;
+    }
 
     public static WebApplication Build(Action<ContainerBuilder>? configure = null)
     {
@@ -38,10 +65,13 @@
 /// </summary>
 public static class TestDb
 {
-    private static string ConnectionString => TestHost.App.Configuration.GetConnectionString("Firebird")!;
+    private static string ConnectionString => TestHost.Required("ConnectionStrings:Firebird");
+
+    private static readonly Regex Placeholder = new(@"@P(\d+)", RegexOptions.CultureInvariant);
 
     public static async Task<object?> ScalarAsync(string sql, params object[] values)
     {
+        CheckPlaceholders(sql, values);
         await using var connection = new FbConnection(ConnectionString);
         await connection.OpenAsync();
         await using var command = new FbCommand(sql, connection);
@@ -49,11 +79,28 @@
         return await command.ExecuteScalarAsync();
     }
 
+    /// <summary>
+    /// Every @Pn of the statement needs the n-th value and every value a @Pn, so that a helper
+    /// whose values have slipped out of step fails here instead of writing a row askew.
+    /// </summary>
+    private static void CheckPlaceholders(string sql, object[] values)
+    {
+        var used = Placeholder.Matches(sql)
+            .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+            .ToHashSet();
+        if (used.SetEquals(Enumerable.Range(0, values.Length))) return;
+        var names = used.Count == 0 ? "no parameters" : string.Join(", ", used.OrderBy(i => i).Select(i => $"@P{i}"));
+        throw new ArgumentException(
+            $"The statement names {names} but {values.Length} value(s) were given: {sql}", nameof(values));
+    }
+
     public static async Task<int> CountArticlesAsync(int empresa, string codi) =>
         Convert.ToInt32(await ScalarAsync("SELECT COUNT(*) FROM \"Articles\" WHERE \"CodiEmpresa\" = @P0 AND \"CodiArticle\" = @P1", empresa, codi));
 
     public static async Task ClearAsync(params int[] empreses)
     {
+        if (empreses.Length == 0)
+            throw new ArgumentException("Name at least one company whose rows to clear.", nameof(empreses));
         foreach (var empresa in empreses)
         {
             await ScalarAsync("DELETE FROM MOVIMENTS WHERE EMPRESA = @P0", empresa);
